The decryption arguments behave like a read-only string-to-string map, but they cannot be used as one. Enumerating the object yields only the values, so the keys are lost. Getting key/value pairs means fetching the key array, looping over it, calling Get for each key and remembering to dispose the array. Probing for an optional key takes two separate calls.

The arguments should be usable wherever .NET code expects a read-only dictionary of strings: pair enumeration, key and value views, and a lookup that reports absence instead of failing. Existing foreach, data binding, Keys and indexer behaviour must stay exactly as they are.

The class wraps a native map of string keys to string values. It already has the parts of a dictionary: a getter-only indexer that forwards to Get, a Count property, ContainsKey, and a Keys property that returns a fresh StringArray the caller must dispose. It does not declare itself as a dictionary, though. The only enumeration it offers is the non-generic GetEnumerator, which returns a DecryptionArgsEnumerator. That enumerator counts entries, opens the key list, and returns list_.Get(keys_[position_]) for each position, so it yields values, typed as object, with no way back to their keys.

In practice a decryption callback that wants to look at the map has to do the bookkeeping that GetList already does internally. It opens Keys inside a using block, loops up to GetCount, and calls Get on each key. Every caller repeats that loop and the dispose discipline. An optional key costs two calls, ContainsKey and then the indexer, because the indexer has no "not found" result. It just forwards to Get, and any non-zero native status becomes a BiosealException.

The natural fix is to implement IReadOnlyDictionary<String, String>. The class already satisfies most of the contract with members it has. The public indexer returns String for a String key. Count is a public Int32 property. ContainsKey has the right signature. The non-generic IEnumerable.GetEnumerator is the existing public method. Only four members are missing: the Keys and Values views, TryGetValue, and the generic IEnumerator<KeyValuePair<String, String>>.

The public Keys property is the main constraint. It returns StringArray, other code relies on that, and the enumerator uses it under a using block. Changing its type would break that. So the dictionary's Keys gets an explicit interface implementation returning IEnumerable<String>, and the public StringArray-returning property stays untouched. Values is explicit too, so it does not add a second public member with a confusing name next to Keys.

The same reasoning applies to enumeration, which matters most. I cannot change the public GetEnumerator to return pairs. A C# foreach binds by pattern to the public GetEnumerator method, so any existing "foreach (var v in args)" would start receiving KeyValuePair objects instead of strings. The generic GetEnumerator is therefore implemented explicitly. A plain foreach keeps getting values through DecryptionArgsEnumerator. Code that goes through IEnumerable<KeyValuePair<String, String>>, such as LINQ or a helper taking IReadOnlyDictionary, gets pairs. That split is unusual, so I document it on both GetEnumerator methods.

Cast<String>() and OfType<String>() keep their current behaviour. They first test for IEnumerable<String>, which the class still does not implement. They then fall back to the non-generic enumerator, which yields values, as they do today.

For the views and the pair enumeration I take a snapshot rather than a live view. A live view would have to hold a native StringArray open for as long as the consumer iterates. Nobody would dispose that array, because IEnumerable<String> carries no ownership signal. A snapshot copies the keys into a managed List<String> and disposes the StringArray before returning, even if reading a key throws. The values are then read through Get. Nothing native outlives the call, and the results are plain managed lists.

The cost is that later changes to the native map are not reflected. That matches how GetList already behaves, since it describes itself as a snapshot list of values. I put the copy in two private helpers, ReadKeys and ReadPairs. The explicit Keys, Values and generic enumerator all use them, so the dispose discipline lives in one place instead of being repeated in each member.

GetList can use the same helper. It currently holds the StringArray open while it calls Get for every key. With ReadPairs it adds each pair's value to the BindingList. The result is the same list of values in the same key order. The only difference is that the native key array is released before the value lookups rather than after. A failing lookup still propagates its BiosealException as before, and the key array is still released on that path. The doc comment that describes the using block must change to match.

TryGetValue is the one new public member, and the interface requires that name. It calls ContainsKey first. When that reports false, it sets value to null, returns false, and never calls Get. When the key is present, it reads the value through Get and returns true. It deliberately does not catch BiosealException around Get. A real native failure, as opposed to absence, should still surface the way it does from ContainsKey and Get, so errors are not silently turned into "missing".

A null key takes the same path as ContainsKey(null): a null buffer goes to the native side, and any non-zero status throws a BiosealException. I keep that rather than adding a dictionary-style ArgumentNullException, because the existing members treat a null key that way.

An example with a native map holding "a"→"1" and "b"→"2". Today, iterating the object yields "1" and "2" as objects. Building a Dictionary<String, String> from it means opening Keys, looping twice over GetCount with Get, and disposing. With the change, the same foreach still yields "1" and "2". Passing the object where an IEnumerable<KeyValuePair<String, String>> is expected yields ("a","1") and then ("b","2"), in native key order. TryGetValue("b", out v) returns true with v set to "2". TryGetValue("c", out v) returns false with v null, after only one native ContainsKey call.

Other changes follow from this. The class declaration gains the interface, and the file gains a using directive for System.Collections.Generic. The header comment describes the dictionary view and the values-only non-generic enumeration. The Keys comment points out that the dictionary view is a managed copy. The indexer comment mentions TryGetValue as the non-throwing probe. The DecryptionArgs(IntPtr) constructor used by the callback path and the DecryptionCallbackHandler delegate need nothing, since the new members work the same on borrowed handles.

Tests should pin down several points. Pair enumeration returns each key with its own value, in key order. A plain foreach still produces values only. Cast<String>() still produces values. The Keys and Values views have equal length and aligned order. TryGetValue on a missing key returns false and null without throwing. TryGetValue on a present key matches the indexer. Count through the interface equals GetCount. GetList still returns a BindingList of the values.

@@ -5,14 +5,20 @@
  * the size and then fills a buffer of that size. Any non-zero status becomes a BiosealException.
  * Keys are listed through a StringArray that the caller owns, and data binding walks that key list
  * to collect the values.
+ *
+ * The map is also offered as a read-only dictionary of strings. Its key view, value view and
+ * generic enumeration are managed snapshots of key/value pairs that need no disposal. The
+ * non-generic enumeration, which a plain foreach uses, still yields the values only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace galnerix.Bioseal
 {
-    public class DecryptionArgs : IDisposable, System.Collections.IEnumerable, System.ComponentModel.IListSource
+    public class DecryptionArgs : IDisposable, System.Collections.IEnumerable, System.ComponentModel.IListSource,
+        IReadOnlyDictionary<String, String>
     {
         [DllImport("id3Bioseal.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 id3BiosealDecryptionArgs_Initialize(out IntPtr phDecryptionArgs);
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Same as Get(key); any native failure surfaces as a BiosealException.
+        /// Same as Get(key); any native failure surfaces as a BiosealException. This is also the
+        /// read-only dictionary indexer. Use TryGetValue to probe for a key that may be absent.
         /// </summary>
         public String this[String i]
         {
@@ -153,13 +160,43 @@
         }
 
         /// <summary>
-        /// Each read builds a new StringArray that the caller must dispose.
+        /// Each read builds a new StringArray that the caller must dispose. The read-only dictionary
+        /// view of the keys is a managed copy instead and needs no disposal.
         /// </summary>
         public StringArray Keys
         {
             get
             {
                 return GetKeys();
+            }
+        }
+
+        /// <summary>
+        /// Dictionary view of the keys. Unlike Keys, the result is a managed copy taken once, so
+        /// there is nothing to dispose and later native changes are not reflected.
+        /// </summary>
+        IEnumerable<String> IReadOnlyDictionary<String, String>.Keys
+        {
+            get
+            {
+                return ReadKeys();
+            }
+        }
+
+        /// <summary>
+        /// Dictionary view of the values, in the same order as the keys of one snapshot.
+        /// </summary>
+        IEnumerable<String> IReadOnlyDictionary<String, String>.Values
+        {
+            get
+            {
+                List<KeyValuePair<String, String>> pairs = ReadPairs();
+                List<String> values = new List<String>(pairs.Count);
+                foreach (KeyValuePair<String, String> pair in pairs)
+                {
+                    values.Add(pair.Value);
+                }
+                return values;
             }
         }
 
@@ -256,6 +293,39 @@
         }
 
         /// <summary>
+        /// Copies the current key list into a managed list. The native StringArray is disposed
+        /// before returning, even if reading a key throws.
+        /// </summary>
+        private List<String> ReadKeys()
+        {
+            using (StringArray keys = Keys)
+            {
+                Int32 count = keys.GetCount();
+                List<String> copy = new List<String>(count);
+                for (Int32 k = 0; k < count; ++k)
+                {
+                    copy.Add(keys.Get(k));
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key list once, then fetches each value through Get, keeping native key order.
+        /// The pairs are a snapshot: later changes to the native map are not reflected.
+        /// </summary>
+        private List<KeyValuePair<String, String>> ReadPairs()
+        {
+            List<String> keys = ReadKeys();
+            List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>(keys.Count);
+            foreach (String key in keys)
+            {
+                pairs.Add(new KeyValuePair<String, String>(key, Get(key)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// The key is encoded as UTF-8 with a trailing NUL so the native side receives a terminated
         /// string; a null key is passed as null. The value is then read by size query and fill. For
         /// example, a reported size of 3 gives a 3-byte buffer decoded as UTF-8.
@@ -312,11 +382,42 @@
             return containsKey;
         }
 
+        /// <summary>
+        /// Looks the key up without treating absence as an error. When ContainsKey reports false,
+        /// value is set to null, false is returned, and no read is attempted. When the key is
+        /// present, the value is read through Get. Native failures on either call still throw a
+        /// BiosealException, as they do for ContainsKey and Get.
+        /// </summary>
+        public Boolean TryGetValue(String key, out String value)
+        {
+            if (!ContainsKey(key))
+            {
+                value = null;
+                return false;
+            }
+            value = Get(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Non-generic enumeration, which a plain foreach binds to. It yields the values only, one
+        /// per key, through DecryptionArgsEnumerator.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DecryptionArgsEnumerator(this);
         }
 
+        /// <summary>
+        /// Generic enumeration yields key/value pairs from one snapshot. This is what LINQ and other
+        /// IEnumerable&lt;T&gt; consumers see, while a plain foreach over this object still yields
+        /// values only.
+        /// </summary>
+        IEnumerator<KeyValuePair<String, String>> IEnumerable<KeyValuePair<String, String>>.GetEnumerator()
+        {
+            return ReadPairs().GetEnumerator();
+        }
+
         Boolean System.ComponentModel.IListSource.ContainsListCollection
         {
             get
@@ -326,20 +427,16 @@
         }
 
         /// <summary>
-        /// Builds a snapshot list of values, not keys. The key array is read once and each key's
-        /// value is fetched through Get. The using block disposes the key array even if a lookup
-        /// throws.
+        /// Builds a snapshot list of values, not keys. The key array is read once into a managed
+        /// copy and released before any lookup. Each key's value is then fetched through Get, in
+        /// key order.
         /// </summary>
         System.Collections.IList System.ComponentModel.IListSource.GetList()
         {
             System.ComponentModel.BindingList<String> list = new System.ComponentModel.BindingList<String>();
-            using (StringArray keys = Keys)
-            {
-                Int32 count = keys.GetCount();
-                for (Int32 k = 0; k < count; ++k)
-                {
-                    list.Add(Get(keys.Get(k)));
-                }
+            foreach (KeyValuePair<String, String> pair in ReadPairs())
+            {
+                list.Add(pair.Value);
             }
             return list;
         }
